The bubble's setup is harder to follow than it should be. Its folded size is written out twice, once in Awake and once in HideBubble, so the two can drift apart even though the comments say they must match. The text choice has a redundant platform check and repeats the localisation call in nested branches. Tidy both without changing which text or size any bubble ends up with.

Two things in this class are more tangled than they need to be. Awake sets `transform.localScale` to `new Vector3 (1.5f, 0.3f, 1)`, and HideBubble passes the same literal as the target of `iTween.ScaleTo` before `PopupBubble` runs. The comment in Awake says outright that these two must be the same size, but nothing keeps them so. ApplyText tests `Application.isMobilePlatform || (!Application.isMobilePlatform && PlayerPrefs.GetInt(...) == ...iPhone3)`. The inner `!Application.isMobilePlatform` can never be false when that side of the `||` is reached, so it adds nothing. Inside the mobile branch, a second nested if/else picks between `tutStringBM` and `String.GLocale.GetText(tutStringiOS)`. The branches also mix indentation styles and assign `bubbleText.text` in three places.

For the size, I'll give the folded scale one name: a `static readonly Vector3` that both Awake and HideBubble use. I considered a const, but C# does not allow const for a struct, and readonly static is the nearest match. I'll declare it just after Awake so the field and its first use sit together. For the text, ApplyText becomes a single assignment. Two small helpers do the work: a predicate that says whether the touch text applies, and a method that returns the touch text, with the bunny-mode shortcut kept inside it. I'm keeping the two helpers separate rather than folding everything into one conditional expression, because the rule "BM text only when non-empty, and never localised" deserves its own comment and its own early return.

Behaviour has to stay exactly the same. `A || (!A && B)` and `A || B` are logically equal. Both short-circuit the same way, so `PlayerPrefs.GetInt` is still read only on non-mobile builds. `OptionsBase.Flags.BunnyMode` is still consulted only when the touch text applies. The BM string is still assigned raw, and both the iOS and default strings still go through `GLocale.GetText`. The tween call in HideBubble keeps its time, oncomplete and oncompletetarget arguments, and only its scale value moves behind the name. The comment in Awake about matching HideBubble stays true.

Two examples. On a desktop build whose editor override is iPhone3, with BunnyMode on and `tutStringBM` set to "", the current lines take the outer branch, fail the BM test, and assign `GLocale.GetText("ios")`. The new predicate returns true and the helper falls through to the same `GLocale.GetText("ios")`. On a desktop build with no override, both versions assign `GLocale.GetText(tutString)`, which is how the test with "tut_jump" expects to see "Spring!".

Tests should check that the text is unchanged for each combination: mobile or override, BunnyMode on or off, and `tutStringBM` empty or set. The existing prefab-based cases that set "pc", "ios", "bunny" and then "" cover most of this and probably need no changes. A further check that a fresh bubble's `localScale` equals HideBubble's tween target would cover the shared size.

@@ -30,9 +30,12 @@
 		}
 		
 		// Starts at the same size that HideBubble scales to before PopupBubble runs.
-		transform.localScale = new Vector3 (1.5f, 0.3f, 1);
+		transform.localScale = foldedScale;
 		ApplyText();
 	}
+	
+	// The resting size shared by Awake and HideBubble.
+	private static readonly Vector3 foldedScale = new Vector3 (1.5f, 0.3f, 1);
 	
 	void PowerupEventHandler()
 	{
@@ -48,33 +51,33 @@
 	
 	void ApplyText()
 	{
-		// Mobile, or the editor override set to iPhone3, gets the iOS string; every other case
-		// gets tutString.
-		if( Application.isMobilePlatform || 
-				(!Application.isMobilePlatform && PlayerPrefs.GetInt(PrefKeys.editorPlatformOverride) == (int)InputEmulator.OverrideTouchType.iPhone3) )
+		bubbleText.text = UsesTouchText() ? TouchText() : String.GLocale.GetText(tutString);
+	}
+	
+	// Mobile, or the editor override set to iPhone3, gets the iOS string; every other case
+	// gets tutString.
+	bool UsesTouchText()
+	{
+		return Application.isMobilePlatform ||
+			PlayerPrefs.GetInt(PrefKeys.editorPlatformOverride) == (int)InputEmulator.OverrideTouchType.iPhone3;
+	}
+	
+	// The bunny-mode text is used only when it is set; otherwise the iOS text is passed
+	// through GLocale.
+	string TouchText()
+	{
+		if( OptionsBase.Flags.BunnyMode && !string.IsNullOrEmpty(tutStringBM) )
 		{
-			// The bunny-mode text is used only when it is set; otherwise the iOS text is passed
-			// through GLocale.
-			if( OptionsBase.Flags.BunnyMode && !string.IsNullOrEmpty(tutStringBM) )
-            {
-                bubbleText.text = tutStringBM;
-            }
-            else
-            {
-                bubbleText.text = String.GLocale.GetText(tutStringiOS);
-            }
+			return tutStringBM;
 		}
-		else
-		{
-			bubbleText.text = String.GLocale.GetText(tutString);
-		}
+		return String.GLocale.GetText(tutStringiOS);
 	}
 	
 	void HideBubble()
 	{
 		if( !bubblePopped )
 		{
-			iTween.ScaleTo(gameObject, iTween.Hash ("scale", new Vector3 (1.5f, 0.3f, 1), "time", 0.5f, "oncomplete", "PopupBubble", "oncompletetarget", gameObject));
+			iTween.ScaleTo(gameObject, iTween.Hash ("scale", foldedScale, "time", 0.5f, "oncomplete", "PopupBubble", "oncompletetarget", gameObject));
 		}
 	}
 
